In the script manager, the handling around a Lua call is written out three times: catch the exception, log its message, return null. Two of those copies also release the function reference afterwards. Taking a value off the Lua stack is repeated too, and the code that finds a script's module is mixed with the code that remembers it. A change to the failure rule can easily miss a copy. We want each of these rules stated once, with results, log texts, stack balance and release of functions staying exactly as they are for everyone who calls scripts today.

I start from the three call sites. The module function call, the call into an object's UIScript and the run of a freshly loaded chunk each have their own try block, and each catch does the same two things: it logs "ScriptMgr: " followed by the exception's message and returns null. That is a single policy, that a failing script is reported and never throws into game code, but nothing in the code says it is single. Anyone who adjusts one copy has to remember the other two.

The copies are not quite identical, and that shapes the solution. The module function and the chunk both come out of Lua as a LuaFunction that this class obtained itself, so both have a finally block that disposes it. The UIScript call holds no such reference and has no finally. A helper that always disposes therefore fits two sites, and a helper that only catches fits all three.

So I want two layers. The inner one, TryCall, takes a delegate returning object[], runs it, and on an exception logs the message and returns null. The outer one, CallAndDispose, takes a LuaFunction and its arguments, runs the call through TryCall, and disposes the function in a finally block. The UIScript path uses the inner layer directly, and the other two use the outer one.

I consider giving CallAndDispose its own catch and leaving the UIScript method alone. It avoids a delegate, but the log-and-return-null rule then still lives in two places, which is the very thing I am trying to remove. The price of my choice is a small closure per call. These calls already pack their arguments into an object array, so I accept that for the sake of one catch block.

I also think about a using statement in place of the finally. It would read well, but it depends on LuaFunction implementing IDisposable, and all the present lines prove is that it has a Dispose method. It probably does implement the interface, but an explicit finally needs no such assumption and matches how the code is already written.

Take a call for "response_kungfu_info" in "system_kungfu", which the kungfu system really makes, and suppose the Lua side raises an error whose message is "bad level". Today the catch logs "ScriptMgr: bad level", null becomes the result, and finally disposes the function. With the helpers, TryCall logs the same "ScriptMgr: bad level" and hands back null, and then CallAndDispose disposes the function. The order, log first and release second, is the same, and the caller gets the same null.

On success the result array must pass through untouched. TryCall returns whatever the delegate returns, without inspecting or copying it. That matters for the chunk run, because the module code treats null as a failure and an array of length zero as a script that returned nothing. If the helper normalised one into the other, scripts that only define a global table would stop loading.

One detail in the chunk run deserves care. It calls the function with no arguments at all, while the module path passes its args array. With a params parameter on CallAndDispose, the chunk run ends up passing an empty array to Call. That is what the module path already does whenever its caller gives no extra arguments, so it is not a new way of using LuaFunction, and Lua should see zero arguments either way.

The second repetition is the stack handling. Both the global lookup and the chunk load read the object at index -1 through the translator and then pop one slot. The two steps belong together: a read without its pop leaves the Lua stack one slot deeper each time. I put them into PopObject, which returns a plain object, and each caller keeps its own conversion. The global lookup keeps "as LuaTable", so a missing or odd global still gives null, and the chunk keeps its hard cast to LuaFunction.

I deliberately leave the load error branch alone. There the top of the stack is read with lua_tostring, not through the translator, and the two need not agree for a value that is not a string. Forcing it through PopObject would risk a different log text for the sake of two lines, so it keeps its own pop.

The third awkwardness is in the module code, where loading the asset, running it, choosing between the returned table and the global one, and storing the result in m_kModules all sit in one body. I split off LoadModule, which only finds the module, and leave GetModule with the remembering. Its rule then reads plainly: a module that is found is stored, and a null is not. A script that is missing or fails is therefore still tried again on the next request, exactly as now.

As an example, take a script named "main" that returns nothing and defines a global table called main. Now, ret has length 0, kModule is null, the global is pushed, read and popped, and the table is stored under "main". With the split, LoadModule takes the same steps with PopObject doing the read and pop, and returns the table, and GetModule stores it under the same key. If the script instead returns a table, the length is above 0, ret[0] is used, and the global is never touched in either form.

What must not move is the boundary of the try blocks. Fetching the chunk from the stack happens before the try today, so an exception from the translator or from the cast is not swallowed. Since PopObject runs before CallAndDispose is entered, that remains so. The public method signatures also stay put, so the kungfu system and the time system, which calls Enter, need no change, and no new import is needed because Func comes from System, as Exception already does.

Tests should pin down the behaviour that the helpers now carry for everyone. A Lua function that raises an error should give null and one "ScriptMgr: " log line with its message, both through a module and through a UIScript. A function that returns two values should give both in order. A script that returns a table and one that only sets a global should both resolve, and each should run only once across two calls. Checking that the Lua stack top is the same before and after a load would guard PopObject.

@@ -36,6 +36,19 @@
         {
             return kModule;
         }
+        kModule = LoadModule(name);
+        if (kModule != null)
+        {
+            m_kModules[name] = kModule;
+        }
+        return kModule;
+    }
+
+    /// <summary>
+    /// Runs the script and finds its module, without remembering it.
+    /// </summary>
+    private LuaTable LoadModule(string name)
+    {
         TextAsset kAsset = Resources.Load(SCRIPT_PATH + name) as TextAsset;
         if (kAsset == null)
         {
@@ -47,16 +60,11 @@
         {
             return null;
         }
-        kModule = ret.Length > 0 ? ret[0] as LuaTable : null;
+        LuaTable kModule = ret.Length > 0 ? ret[0] as LuaTable : null;
         if (kModule == null)
         {
             LuaDLL.lua_getglobal(m_kLuaState, name);
-            kModule = m_kTranslator.getObject(m_kLuaState, -1) as LuaTable;
-            LuaDLL.lua_pop(m_kLuaState, 1);
-        }
-        if (kModule != null)
-        {
-            m_kModules[name] = kModule;
+            kModule = PopObject() as LuaTable;
         }
         return kModule;
     }
@@ -78,19 +86,7 @@
             Debug.LogError("ScriptMgr: no function " + module + "." + func);
             return null;
         }
-        try
-        {
-            return kFunc.Call(args);
-        }
-        catch (Exception e)
-        {
-            Debug.LogError("ScriptMgr: " + e.Message);
-            return null;
-        }
-        finally
-        {
-            kFunc.Dispose();
-        }
+        return CallAndDispose(kFunc, args);
     }
 
     /// <summary>
@@ -103,15 +99,7 @@
         {
             return null;
         }
-        try
-        {
-            return kUIScript.CallMethod(func, args);
-        }
-        catch (Exception e)
-        {
-            Debug.LogError("ScriptMgr: " + e.Message);
-            return null;
-        }
+        return TryCall(() => kUIScript.CallMethod(func, args));
     }
 
     /// <summary>
@@ -122,6 +110,37 @@
         CallLuaFunction(ENTRY_SCRIPT, "Enter");
     }
 
+    /// <summary>
+    /// Runs a call into Lua and returns its results, or null when it throws (the error is logged).
+    /// </summary>
+    private static object[] TryCall(Func<object[]> kCall)
+    {
+        try
+        {
+            return kCall();
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("ScriptMgr: " + e.Message);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Calls the function like TryCall, then releases it whether or not the call fails.
+    /// </summary>
+    private static object[] CallAndDispose(LuaFunction kFunc, params object[] args)
+    {
+        try
+        {
+            return TryCall(() => kFunc.Call(args));
+        }
+        finally
+        {
+            kFunc.Dispose();
+        }
+    }
+
     private object[] DoBuffer(byte[] kChunk, string name)
     {
         if (LuaDLL.luaL_loadbuffer(m_kLuaState, kChunk, (nuint)kChunk.Length, "@" + SCRIPT_PATH + name) != 0)
@@ -130,20 +149,17 @@
             LuaDLL.lua_pop(m_kLuaState, 1);
             return null;
         }
-        LuaFunction kChunkFunc = (LuaFunction)m_kTranslator.getObject(m_kLuaState, -1);
+        LuaFunction kChunkFunc = (LuaFunction)PopObject();
+        return CallAndDispose(kChunkFunc);
+    }
+
+    /// <summary>
+    /// Takes the value on top of the Lua stack off it and returns it.
+    /// </summary>
+    private object PopObject()
+    {
+        object kValue = m_kTranslator.getObject(m_kLuaState, -1);
         LuaDLL.lua_pop(m_kLuaState, 1);
-        try
-        {
-            return kChunkFunc.Call();
-        }
-        catch (Exception e)
-        {
-            Debug.LogError("ScriptMgr: " + e.Message);
-            return null;
-        }
-        finally
-        {
-            kChunkFunc.Dispose();
-        }
+        return kValue;
     }
 }
